When an M3U playlist or a BPM-Studio database names the same file twice for one group, for example the same path written once in lower case and once in upper case, the loading dialog handles it twice. The tag is read twice, the file is handed to the archive twice, and a missing file shows up several times in the list of missing files. Each file should be handled once per group.

Arbeit takes the job's result straight into `paare` and works through it one entry at a time. For each entry it reads an `MP3TAG` on the worker thread. It then either appends the path to `kTextFehlt`, calls `liste.UpdateTag`, or calls `liste.addtoFileList` with the group. Nothing between the job and that loop looks for repeats. The M3U reader yields every non-blank, non-comment line, and `GpsFiles` adds every '|' line of the current group, so a repeated entry becomes a second identical pair. The only job that already avoids this is the Syncronizer, whose set is built so that "a file found in several groups is reread only once". That set compares case-sensitively, though, while Windows paths do not.

Take an M3U for group "POP" with the lines "a.mp3", "A.MP3" and "a.mp3", where the file does not exist. Today this gives three pairs and three tag reads, and `progressBar1.Maximum` is 3. The missing list shows "…\a.mp3" twice and "…\A.MP3" once. If the file does exist, `addtoFileList` is called three times for "POP". After the fix there is one pair, one read, a maximum of 1, and one line in the missing list or one call to add the file.

I would rather filter once in Arbeit, right after `auftrag()` returns, than patch `Paare`, `M3UFiles`, `GpsFiles` and `Ordnerbaum` one by one. That single spot covers every constructor, including the Syncronizer. It also runs before the first Invoke, so the progress bar's maximum already counts only the remaining pairs. The first occurrence is kept and the order is unchanged, so the archive and the missing list keep the order of the source. A file that appears in two different groups is a legitimate pair in each group and must stay in both. For that reason the key combines the group with the file.

For the key, the group is compared exactly, because group names may differ only in case in a BPM-Studio database and the archive probably keeps them apart. The file is compared with `ToUpperInvariant`, which matches how the Windows file system ignores case. Group and file are joined with a line break. A break cannot occur in a trimmed line or in a folder name, so two different pairs cannot produce the same key. A null group from the Syncronizer turns into an empty prefix. That cannot collide with a real group, because one job has either only null groups or only named ones. I deliberately do not normalise paths with `Path.GetFullPath`. That call could throw on odd M3U lines and abort the whole job, and it would change the paths that get stored.

A test should import an M3U that lists one existing file twice with different casing and check that the group holds a single row. It should also check that a GROUPS.gps with one file under two groups still adds it to both.

@@ -281,6 +281,22 @@
             return paare;
         }
 
+        /// <summary>
+        /// Keeps only the first of several equal {group, file} pairs, in their order. Windows
+        /// ignores case in paths, so "Song.mp3" and "SONG.MP3" in the same group count as one
+        /// file. A file in two different groups stays in both.
+        /// </summary>
+        private static List<string[]> Einmalig(List<string[]> paare)
+        {
+            // Group and file are joined with a line break, which neither can contain. A null
+            // group (Syncronizer) gives an empty prefix; one job never mixes null and named groups.
+            HashSet<string> gesehen = new HashSet<string>(StringComparer.Ordinal);
+            List<string[]> einmalig = new List<string[]>();
+            foreach (string[] paar in paare)
+                if (gesehen.Add(paar[0] + "\n" + paar[1].ToUpperInvariant())) einmalig.Add(paar);
+            return einmalig;
+        }
+
         private void Loading_Shown(object sender, EventArgs e)
         {
             Thread arbeit = new Thread(Arbeit);
@@ -295,8 +311,9 @@
             try
             {
                 // Runs the job here so that disk and file reads do not block the UI. An exception
-                // from the job goes to the catch below.
-                List<string[]> paare = auftrag();
+                // from the job goes to the catch below. Repeated pairs are dropped before the bar's
+                // maximum is set, so each file is read and added only once per group.
+                List<string[]> paare = Einmalig(auftrag());
                 Invoke((MethodInvoker)delegate
                 {
                     foreach (string gruppe in gruppen)
